The schema description of a search result promises two lists: the members, and a list of warning strings. Only the members can be supplied when a search result is built, so a client that reads the description looks for warnings that never arrive that way. Code that builds a search result should be able to hand over warnings with the nodes, and they should reach the client under the name the description uses. Blank and repeated warnings should be dropped and the order kept. A result with nothing to warn about should look exactly as it does today.

The class describes more than it can deliver. The metadata adds a property whose name is Warnings, a listObject of XML Schema strings described as "Node list warnings.", and the comment at the top of the file also speaks of a warnings list of strings. The constructor, however, takes only objects, sets Code to OK and makes a single Add call under Member. A search that has something to say about its own result has no argument to say it with.

That matters because a search can succeed and still deserve a remark, for instance when a list has been cut short. Without a channel for this, the builder either stays silent or turns a usable answer into a failure. The schema already tells clients where to look, so I do not need to invent a new field or touch the description. I only need to fill the slot that is already declared.

I add a second public constructor that takes the objects and a sequence of warning strings and chains to the existing one. Chaining means the status and the members entry are still set in one place. The model facade builds its results with a single argument, as in new SearchResource(searchResult), and those calls keep binding to the constructor they use now. I prefer an overload to an optional parameter on the existing constructor, because an optional parameter would change that constructor's compiled signature and force already built callers to be recompiled.

Another route would be a method that adds one warning at a time after construction. It would need to find or create the list inside the resource on each call, and it would leave the resource half finished between calls. The present class takes its content at construction, so handing over both lists together fits it better. Callers that gather warnings while they search can collect them in an ordinary list first.

The key has to be the inherited Warnings name, the same one the metadata uses for the property. A literal in the constructor could drift from the description, whereas sharing the name keeps payload and schema together, just as Member already does for the nodes. The name is already read inside a static property, so it is usable from a constructor as well. What I still have to check is that the base class does not put an entry under that name itself, since a second Add with the same key would probably throw.

When no warning remains, I leave the key out instead of sending an empty list. Results built with one argument get no warnings entry from this class today, and a caller that switches to the new constructor but has nothing to report should produce the same thing. It also lets a client treat the presence of the key as meaning that there is something to show. I put that rule in a comment beside the metadata property, because someone reading the schema might otherwise expect the list to be there always.

The warnings need light cleaning. A search that examines many nodes can easily raise the same remark for each of them, and a client gains nothing from reading it repeatedly. A small private helper walks the sequence once, skips null, empty and whitespace-only entries, and uses a HashSet to keep only the first occurrence of each text. It appends to a List, so the order the caller chose is preserved explicitly. The comparison is exact: two texts that differ only in case both stay, and no text is altered.

Take two nodes and the warnings "List was cut short.", "" and "List was cut short." again. Today the only possible call passes the nodes alone, which yields the two nodes under members and loses the remark; passing both arguments does not compile. With the new constructor, the same nodes sit under members and the warnings entry holds one string, "List was cut short.". If the warnings are an empty sequence or only "  ", the helper returns a list with Count 0, nothing further is added, and the result matches the one-argument form.

There is one timing point. The existing constructor passes objects on without enumerating them, and I keep that. The warnings are read during construction, because I cannot decide whether to add the key without looking. A caller whose node sequence is lazy and produces warnings only while it is being enumerated must therefore run it before building the resource. The parameter documentation states when the warnings are read. A null sequence counts as no warnings, since a caller with nothing to report means the same by either.

Tests should pin down the one-argument form having only the members entry from this class, the two-argument form carrying warnings under the name the metadata declares, and the status staying OK in both. They should also cover first-occurrence order with repeats, blank entries, and the absence of the key for null, empty and all-blank input. The facade does not pass warnings yet; deciding which searches should raise them is separate work that this makes possible.

@@ -1,6 +1,7 @@
 /*
- * Describes the result of a node search. The constructor puts any sequence of objects under a
- * single members key with an OK status. The static MetaData property builds the schema description
+ * Describes the result of a node search. The constructors put any sequence of objects under a
+ * members key with an OK status. One of them also takes warnings about the result, which go under
+ * a key of their own if there are any. The static MetaData property builds the schema description
  * of that shape on its first read and caches it. The description lists a GET and a POST on the
  * same URI, the members list typed by NodeBaseClassResource's metadata, and a warnings list of
  * strings.
@@ -19,7 +20,7 @@
 namespace Velroren.Production.Engineering.WebApi.Metadata.Resources
 {
     /// <summary>
-    /// Search for Nodes.
+    /// Search for Nodes. Holds the nodes found and, if there are any, warnings about the result.
     /// </summary>
     public class SearchResource : ResourceBase
     {
@@ -45,6 +46,27 @@
             // The key matches the property declared in MetaData under Member, so the payload and
             // its description name the list the same way.
             Add(Member, objects);
+        }
+
+        /// <summary>
+        /// Search resource with warnings about the result, for example that the list is incomplete.
+        /// </summary>
+        /// <param name="objects"> The objects. </param>
+        /// <param name="warnings">
+        /// The warnings, in the order in which the client should see them. They are read during
+        /// construction. Blank and repeated texts are dropped. Null means no warnings.
+        /// </param>
+        public SearchResource(IEnumerable<object> objects, IEnumerable<string> warnings)
+            : this(objects)
+        {
+            var texts = CollectWarnings(warnings);
+
+            // Without warnings the key stays out, so the payload equals that of the constructor
+            // that takes only the objects.
+            if (texts.Count > 0)
+            {
+                Add(Warnings, texts);
+            }
         }
 
         #endregion
@@ -112,6 +134,8 @@
                 _metaData.AddProperty(
                 new DomainObjectMetadataProperty
                     {
+                    // The constructor that takes warnings fills this list under the same name. The
+                    // key is missing from the payload when there is nothing to warn about.
                     Name = Warnings, 
                     Type = DomainObjectPropertyType.listObject, 
                     CustomType = "http://www.w3.org/2001/XMLSchema#string", 
@@ -125,5 +149,30 @@
         }
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Lists each distinct warning once, in order of first occurrence, without blank entries.
+        /// </summary>
+        /// <param name="warnings"> The warnings, or null for none. </param>
+        /// <returns> The texts to send; empty if there is nothing to warn about. </returns>
+        private static List<string> CollectWarnings(IEnumerable<string> warnings)
+        {
+            var texts = new List<string>();
+            var seen = new HashSet<string>();
+
+            foreach (var warning in warnings ?? new string[0])
+            {
+                if (!string.IsNullOrWhiteSpace(warning) && seen.Add(warning))
+                {
+                    texts.Add(warning);
+                }
+            }
+
+            return texts;
+        }
+
+        #endregion
     }
 }
